When somebody is missing from the map or their marker stays put, the log rarely explains it. A location that arrives for a known person but is deliberately not applied leaves no explanation, and a failed friends fetch drops its message. Missing scene folders, prefabs or the position label object pass silently, as does a setup where the user's own marker is turned off. Each of these cases should leave a clear log entry naming the cause, without flooding the log every frame. What the map does must stay exactly as it is today.

The common thread is that this class makes several quiet decisions which decide whether a person appears or moves, and the log does not record them. I want each decision to leave one entry that names its cause. Nothing about which people exist, where they stand or when they are updated should shift, so every addition has to sit beside the existing control flow.

The most confusing case is the shared location filter. The present condition lets a location through only if the person is not the user, the id is not "-1", and the id differs from the PubNub uuid. When any of these fails, the block is skipped, yet the latitude and longitude have just been logged. Someone reading that output would reasonably think the position was applied.

I could add an else branch at the far end of that block, but it would have to repeat the three tests in order to say which one failed, and two copies can drift apart. Instead I work out the reason first and let that result drive the branch. The tests run in the same order as before, and the uuid is still read only when the first two tests have not already settled the matter, so the outcome and the evaluation are the same.

Take a person with isMe false and parseUserId "-1". Under the present lines the condition is false and nothing further is said. Under the new lines the log reads "OnSharedLocationComingIn(), location not applied for parseUserId:-1,reason:the id is -1", and the person is left untouched as before. For a friend with id "abc" while the uuid is "xyz", no reason is set, so the else branch runs the same update as today and no new entry appears.

The friends callback has a plain gap: it receives a message alongside isSuccessful and never uses it. With false and "timeout", the present code does nothing at all. The new code logs "Warning: OnGetFriendsCallback(), friends could not be fetched,message:timeout". I do not add a retry, because that would be a different behaviour and not a diagnostic. If the message is null, string concatenation turns it into an empty text, so the entry is still safe to produce.

At startup the label folder is looked up by name and the prefabs are loaded by path, and neither result is checked. A bad name or path therefore probably surfaces much later, when a marker or label is instantiated, far from the cause. I check both folders and both prefabs once they have all been assigned, and name each missing one separately. Startup carries on regardless: stopping there would change what a partly configured scene does, and some scenes may well live with a missing folder.

When CreateGPSMarker is false, the user's person is not created, but alreadyCreatedMyMarker is still set to true. Switching the option on afterwards then has no effect, which is hard to guess from outside. An else branch can say so, and because of that flag it should be said only once. I leave out the warning prefix, since turning the option off can be a deliberate choice. I also know that the program adds this manager from code with CreateGPSMarker switched on immediately, so that setup should not see the entry.

The position label needs the most care. CreateLabeller does nothing if the label object is not found, and the existing comment says Update tries again each frame, so an unguarded message would bury everything else. I keep a flag so that only the first miss is logged. If the object turns up later, one more entry says it was found, as otherwise the earlier warning would mislead. The wording says "active object" because GameObject.Find does not return inactive ones.

There is a second silent failure in the same method. If the object exists but carries no PositionLabelUpdater, labelUpdater is null and positionLabellerCreated still becomes true. The present comment claims that success means the updater was found, which is wrong, so I correct it and log the missing component. I keep setting positionLabellerCreated in that case, since clearing it would start a search on every frame that does not happen now.

For the output itself I stay with Debug.Log and a "Warning:" prefix where something is actually wrong, so that these entries are easy to search for and need no new logging facility. A test should pin down one entry for each of the three filter reasons with the position unchanged, no such entry for an ordinary friend, the fetch message carried through on failure, and a single entry after many frames without the label object. It should also cover the label object appearing late, where exactly one follow-up entry is expected.

@@ -141,7 +141,17 @@
                 // Skips the user's own person, any person with id "-1", and any person whose id
                 // equals this client's PubNub uuid. Only the remaining people have their status,
                 // position and label updated.
-                if (!person.isMe && person.parseUserId != "-1" && person.parseUserId != PubnubExampleFM.instance.uuid) {
+                string ignoredReason = null;
+                if (person.isMe)
+                    ignoredReason = "it is the user's own person";
+                else if (person.parseUserId == "-1")
+                    ignoredReason = "the id is -1";
+                else if (person.parseUserId == PubnubExampleFM.instance.uuid)
+                    ignoredReason = "the id equals this client's PubNub uuid";
+
+                if (ignoredReason != null) {
+                    Debug.Log ("OnSharedLocationComingIn(), location not applied for parseUserId:" + person.parseUserId + ",reason:" + ignoredReason);
+                } else {
 
                     person.broadcastingDisplayStatus = "broadcasting";
                     person.latestBroadcastDate = System.DateTime.Now;
@@ -187,6 +197,17 @@
 
         personMarkerPrefab = Resources.Load("Prefabs/PersonMarker") as GameObject;
         personLabelPrefab = Resources.Load("Prefabs/UI/PersonLabel") as GameObject;
+
+        // Anything missing here is first used when a marker or label is built, which can be much
+        // later. Name it now, while the cause is still obvious.
+        if (goPeopleFolder == null)
+            Debug.Log("Warning: Start(), no active folder object in the scene named:" + peopleFolderName);
+        if (goPersonLabelsFolder == null)
+            Debug.Log("Warning: Start(), no active folder object in the scene named:" + personLabelsFolderName);
+        if (personMarkerPrefab == null)
+            Debug.Log("Warning: Start(), could not load prefab:Prefabs/PersonMarker");
+        if (personLabelPrefab == null)
+            Debug.Log("Warning: Start(), could not load prefab:Prefabs/UI/PersonLabel");
         
         highlightingEnabled = Highlighting;
 
@@ -226,6 +247,11 @@
             // tries again each frame.
             CreateLabeller(userPersonObject);//Creates a GeoPositionLabel to display lat long
         }
+        else
+        {
+            // Can be intended, so this is not a warning. It is logged once, because of the flag below.
+            Debug.Log("CreatePersonObjectForUser(), CreateGPSMarker is false, the user's own person is not created. Setting it later has no effect");
+        }
         alreadyCreatedMyMarker = true;
     }
 
@@ -242,7 +268,13 @@
     void OnGetFriendsCallback(bool isSuccessful, string message)
     {
         if (isSuccessful)
+        {
             GetFriendsList();
+        }
+        else
+        {
+            Debug.Log("Warning: OnGetFriendsCallback(), friends could not be fetched,message:" + message);
+        }
     }
 
     void GetFriendsList()
@@ -473,15 +505,31 @@
         return Serialization.UnitySerializer.JSONSerialize(personList);
     }
     
+    /// <summary>
+    /// Update calls CreateLabeller every frame until it succeeds. This keeps a missing label object
+    /// from being logged more than once.
+    /// </summary>
+    bool missingLabelObjectLogged = false;
+
     private void CreateLabeller(Person me)
     {
         GameObject go = GameObject.Find(personLocationLabelGameObjectName);
         // The Person argument is only checked for null. Success just means the scene label object
-        // was found with a PositionLabelUpdater.
+        // was found. A missing PositionLabelUpdater is logged, but it also ends the search.
         if (go != null && me != null)
         {
             labelUpdater = go.GetComponent<PositionLabelUpdater>();
             positionLabellerCreated = true;
+
+            if (labelUpdater == null)
+                Debug.Log("Warning: CreateLabeller(), no PositionLabelUpdater on:" + personLocationLabelGameObjectName + ",the position label will not be updated");
+            else if (missingLabelObjectLogged)
+                Debug.Log("CreateLabeller(), label object found now:" + personLocationLabelGameObjectName);
+        }
+        else if (go == null && !missingLabelObjectLogged)
+        {
+            missingLabelObjectLogged = true;
+            Debug.Log("Warning: CreateLabeller(), no active object in the scene named:" + personLocationLabelGameObjectName + ",still looking for it");
         }
     }
 
